The demo's sales section is written out by hand: each client is its own AddRow block, each amount is typed as a string literal, and the report never shows the sum of the sales, although a monthly sales report is expected to end with one. The product table is also pinned to row 6, so adding a client means editing several places, and forgetting the row number makes the table collide with the sales. The sales should come from data like the products do, a grand-total row should follow them, and the table should start below whatever the sales section takes up.

Right now the body of the report is built in two different ways. Products come from a typed DataTable, produtos, with a string Produto column and an int Stock column. The sales are two literal AddRow calls, one for "Ana" with "1250.5" and one for "Rui" with "980". Those amounts exist only as text inside PrettyXLSX.Cell constructors. Nothing in the program knows them as numbers, so no total can be derived. Below them, AddTable is called with a fixed start row of 6. That 6 only works because the title, the header and exactly two sale rows come before it, with one row left blank.

I want the sales to live in a DataTable named Vendas, built the same way as produtos, with a Cliente string column and a Total decimal column. The rows are then written in a loop that adds up the amounts as it goes, and one more row labelled "Total geral" carries the sum. I choose decimal over double because these are money amounts: 1250.5 plus 980 must come out as exactly 2230.5 with no binary rounding. Decimal also keeps the scale it was given, so 1250.5m prints as "1250.5" and 980m as "980". Formatted with CultureInfo.InvariantCulture, those strings are the same as the literals there today. That matters on a machine with a Portuguese locale, where the current culture would print "1250,5" and change what the cell receives. The change needs a using for System.Globalization.

I considered keeping the literal AddRow blocks and only appending a total row with a hand-typed sum. That brings back the problem it is meant to fix, because the sum and the rows can drift apart. I also considered calling vendas.Compute("SUM(Total)", ""). Accumulating inside the loop that already reads every row is simpler and needs no type juggling of an object result, so I prefer it.

Each sale row and the total row use exactly the Cell constructor forms the existing data rows use: the name with ExcelColorIndex.Automatic and HorizontalAlignment.Left, and the amount with HorizontalAlignment.Right and the trailing false, true pair. Each row is still passed to AddRow with 10, 0. Whatever those arguments mean to PrettyXLSX, the new rows get the same treatment as the old ones, and the total looks like a normal data row, only with a label instead of a client name. The header row stays as it is.

The table position needs the most care. AddRow probably appends below the last written row, and that still has to be checked against the library. If it does, today's layout is title on row 1, header on row 2, sales on rows 3 and 4, a blank row 5, and the table from row 6. With the total row added, the table has to move down by one, and by one more for every extra sale. I compute the start row as vendas.Rows.Count + 5. For the two current sales this gives 7: the total lands on row 5, row 6 stays blank, and the table starts at 7. A third client would move the table to 8 with no other edit. The Console line that prints tabela.StartRowIndex will show the new start row, which is a small, intended difference in the demo's output. I also update the comment at the top of the file, which now wrongly speaks of two data rows.

An empty Vendas table still works. The loop writes nothing, the total row shows "0" because 0m formats that way, and the table starts on row 5. That is right after the blank row below the total, so there is still no overlap.

A test, or a manual run of the demo, should pin down several things. The read-back rows should show "Ana | 1250.5" and "Rui | 980" as before, followed by "Total geral | 2230.5". The first product row should appear after one empty row. The printed table range should start at row 7, column 1. I also want to run it once under a comma-decimal culture to confirm that the amounts still come out with a point.

@@ -1,12 +1,13 @@
 /*
- * Runs as a console demo in which one workbook object takes a spanned title, a header row, two
- * data rows and a typed DataTable, and then hands its bytes to a file. The workbook exists only
- * inside the using block. The read-back starts after that block ends, so it opens a file that was
- * fully written first.
+ * Runs as a console demo in which one workbook object takes a spanned title, a header row, one
+ * data row per sale, a grand-total row and a typed DataTable, and then hands its bytes to a file.
+ * The workbook exists only inside the using block. The read-back starts after that block ends, so
+ * it opens a file that was fully written first.
  */
 using galnevex.ExcelManager;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +29,14 @@
             produtos.Rows.Add("Caneta", 120);
             produtos.Rows.Add("Caderno", 45);
 
+            // Sales are kept as decimals so the grand total is exact and formatted independently
+            // of the current culture.
+            var vendas = new DataTable("Vendas");
+            vendas.Columns.Add("Cliente", typeof(string));
+            vendas.Columns.Add("Total", typeof(decimal));
+            vendas.Rows.Add("Ana", 1250.5m);
+            vendas.Rows.Add("Rui", 980m);
+
             using (var excel = new PrettyXLSX())
             {
                 excel.CreatSingleShet("Relatório");
@@ -37,17 +46,25 @@
                     new PrettyXLSX.Cell("Cliente", 1, ExcelColorIndex.Grey25Percent, HorizontalAlignment.Center, 11, true),
                     new PrettyXLSX.Cell("Total", 1, ExcelColorIndex.Grey25Percent, HorizontalAlignment.Center, 11, true),
                 }, 10, 0);
+                decimal totalGeral = 0m;
+                foreach (DataRow venda in vendas.Rows)
+                {
+                    var total = (decimal)venda["Total"];
+                    totalGeral += total;
+                    excel.AddRow(new[]
+                    {
+                        new PrettyXLSX.Cell((string)venda["Cliente"], 1, ExcelColorIndex.Automatic, HorizontalAlignment.Left),
+                        new PrettyXLSX.Cell(total.ToString(CultureInfo.InvariantCulture), 1, ExcelColorIndex.Automatic, HorizontalAlignment.Right, false, true),
+                    }, 10, 0);
+                }
                 excel.AddRow(new[]
                 {
-                    new PrettyXLSX.Cell("Ana", 1, ExcelColorIndex.Automatic, HorizontalAlignment.Left),
-                    new PrettyXLSX.Cell("1250.5", 1, ExcelColorIndex.Automatic, HorizontalAlignment.Right, false, true),
+                    new PrettyXLSX.Cell("Total geral", 1, ExcelColorIndex.Automatic, HorizontalAlignment.Left),
+                    new PrettyXLSX.Cell(totalGeral.ToString(CultureInfo.InvariantCulture), 1, ExcelColorIndex.Automatic, HorizontalAlignment.Right, false, true),
                 }, 10, 0);
-                excel.AddRow(new[]
-                {
-                    new PrettyXLSX.Cell("Rui", 1, ExcelColorIndex.Automatic, HorizontalAlignment.Left),
-                    new PrettyXLSX.Cell("980", 1, ExcelColorIndex.Automatic, HorizontalAlignment.Right, false, true),
-                }, 10, 0);
-                var tabela = excel.AddTable(produtos, 6, 1, TableStyleType.Medium2);
+                // Title, header, one row per sale, the grand total and a blank row precede the table.
+                int linhaTabela = vendas.Rows.Count + 5;
+                var tabela = excel.AddTable(produtos, linhaTabela, 1, TableStyleType.Medium2);
                 excel.AutoSizeColumns();
                 // AsByteArray is called while the workbook is still open, before disposal.
                 File.WriteAllBytes(path, excel.AsByteArray());
